The Add to Raster Series command claims to be enabled as soon as it is constructed, even when the host never handed it a usable application. A click then sends a null application to the geoprocessing runner. It should be enabled only after it has received an ArcMap or ArcScene hook. Running it without an application should do nothing.

The command also releases the host's application object from its finalizer, on the finalizer thread. That can break the same application reference for every other managed component in the process. The command should leave the application's lifetime to the host.

The command keeps two pieces of state, `m_application` and `m_enabled`. The constructor sets `m_enabled` to true immediately. `OnCreate` sets `m_application` only when the hook is an `ARC.IMxApplication` or an `ESRI.ArcGIS.ArcScene.ISxApplication`. In those branches it sets `m_enabled` to true again, which changes nothing. The `Enabled` getter returns `m_enabled`, and `ExecuteGPFunction` builds `new ExecuteGPCommand(m_application, "AddToRasterSeries")` and calls `ExecuteNoParams`. The comment in `OnCreate` states the flaw itself: a null or unrecognised hook leaves `m_application` unset while `m_enabled` stays true.

Take a null hook, or a hook from some other host. Today the command reports Enabled = true and `m_application` is null. A click then runs `ExecuteGPCommand` with a null application. That runner probably uses the application to find the geoprocessing environment, so the best case is a null reference failure deep inside tool execution. The user gets no hint of why. After the fix, the same hook leaves Enabled = false, and the framework greys the button out. If `ExecuteGPFunction` is still reached, for example by direct code, it returns without doing anything. With an `IMxApplication` hook, both versions end with the application stored and Enabled = true, so the normal case is unchanged.

The real cause is that the enabled flag is set independently of the thing it is supposed to reflect. So I want `m_enabled` to start false in the constructor and to become true only in the branch of `OnCreate` that actually stores an application.

I also want `OnCreate` to reset both fields at its start. Then a second call with an unsuitable hook cannot leave a stale application and a true flag behind. The two host checks become one condition joined with `||`. Both branches did exactly the same work, and the merged form makes it plain that either host is accepted.

I considered changing the `Enabled` getter to compute `m_application != null` instead. That would work, but the flag already exists and the file's style is to keep explicit state. Keeping the two fields updated together in one place is simpler than deriving one from the other. It also keeps `Enabled` as a plain read of `m_enabled`.

`ExecuteGPFunction` is public, so something outside `OnClick` may call it. I'll give it a short check that returns when `m_application` is null. This is not a general guard added for its own sake. It is the other half of the same rule: the tool must never run without a host application. The check sits before the existing comment and constructor call, and the tool name and the `ExecuteNoParams` call stay exactly as they are.

The finalizer is the second problem. It calls `Marshal.ReleaseComObject(m_application)` from the finalizer thread. The hook passed to `OnCreate` is the host's application object. Its runtime callable wrapper is shared by every piece of managed code in the process that holds the same COM object. Releasing it here drops the wrapper's count on behalf of everyone. After this command is collected, other commands and extensions that still use the application can fail with a wrapper that has been separated from its COM object. Doing it on the finalizer thread, outside the host's apartment, makes this worse.

The command never created that object, so it has no business releasing it. The right fix is to remove the finalizer entirely rather than, say, null the field or change `ReleaseComObject` to `FinalReleaseComObject`. `System.Runtime.InteropServices` is still needed for the class attributes, so the using directive stays. The region named "Class Constructor and Deconstructor" can keep its name; renaming it would be noise.

The header comment currently says the command reports itself enabled from construction onward and that the finalizer releases the stored application reference. Both statements become false, so I'll rewrite those lines. The new text says the command is enabled only after `OnCreate` receives one of the two hooks, and that the application reference belongs to the host. The comment inside `OnCreate` also describes the old behaviour, and it gets replaced with one that matches the new reset-then-accept logic.

A caller would notice the following. Before `OnCreate`, or after `OnCreate` with a null or foreign hook, `Enabled` now returns false instead of true. `ExecuteGPFunction` now silently returns in that state instead of handing null to `ExecuteGPCommand`. Nothing else changes: the name, caption, category, message, tooltip and tool string are untouched.

Tests should pin down four cases. A freshly constructed command reports Enabled = false. `OnCreate(null)` and `OnCreate(new object())` keep it false. An `IMxApplication` or `ISxApplication` hook makes it true. A later `OnCreate` with an unsupported hook turns it back to false. A test could also confirm that collecting the command does not affect the host application object, though that is harder to exercise outside the host.

@@ -2,8 +2,8 @@
  * Wraps the Add to Raster Series geoprocessing tool as a toolbar command for ArcMap and ArcScene.
  * OnCreate stores the application hook when it comes from either host. OnClick passes that
  * application and the tool name to ExecuteGPCommand, which runs the tool without parameters. The
- * command reports itself enabled from construction onward, and the finalizer releases the stored
- * application reference.
+ * command is enabled only after OnCreate has received one of those hooks. The application
+ * reference belongs to the host, so the command never releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,18 +45,9 @@
       #region Class Constructor and Deconstructor
       public GPCommand_RasterSeries()
       {
-			m_enabled =true;
-      	
+			// Stays disabled until OnCreate receives an ArcMap or ArcScene hook.
+			m_enabled =false;
       }
-
-      /// <summary>
-      /// Releases the COM application reference stored by OnCreate, if any.
-      /// </summary>
-      ~ GPCommand_RasterSeries()
-		{
-			if (m_application!=null)
-				Marshal.ReleaseComObject(m_application);
-		}
 		#endregion
 		
       #region ICommand Members
@@ -116,16 +107,13 @@
 		
 		public void OnCreate(object hook)
 		{
-         // Either host type is accepted. A null or other hook leaves m_application unset, while
-         // m_enabled stays true from the constructor.
+         // Either host type is accepted. A null or other hook leaves the command without an
+         // application and therefore disabled, even if an earlier call had enabled it.
+         m_application =null;
+			m_enabled =false;
          if (hook !=null)
          {
-            if (hook is ARC.IMxApplication)
-            {
-               m_application =(IApplication)hook;
-					m_enabled =true;
-            }
-            if (hook is ESRI.ArcGIS.ArcScene.ISxApplication)
+            if (hook is ARC.IMxApplication || hook is ESRI.ArcGIS.ArcScene.ISxApplication)
             {
                m_application =(IApplication)hook;
 					m_enabled =true;
@@ -142,6 +130,10 @@
 		#region User Methods
       public void ExecuteGPFunction()
       {
+			// Without an application from OnCreate there is nothing for the tool to run against.
+			if (m_application ==null)
+				return;
+
 			// The string is the geoprocessing tool name that ExecuteGPCommand runs against the
 			// stored application.
 			ExecuteGPCommand executeGPFunction1 = new ExecuteGPCommand(m_application,"AddToRasterSeries");
